Server client and job searches can only move forward. Once a user has paged past a client or job they wanted, the only way back is to start the search again from the first page and step forward until it reappears. On long lists this is slow, and it costs a server round trip for every page passed on the way. The search should be able to show the server page before the current one again. The list also needs a way to tell whether an earlier page exists, so that a "previous" control can be enabled only when it will do something.

Paging in GetNextSet is forward-only today. A server client or job query sends previousLastSearchKey as PreviousLastPagingColumn. When the returned page is full, meaning dt.Rows.Count >= pagingCount, it records the last row's paging column value so the next call continues after it. A shorter page, or any local result, sets the key to "". Nothing remembers which key started the page that is on screen now, or the pages before it, so the class has no way to ask the server for an earlier page.

To go back I need the start key of each page shown since the search began. The current key cannot be run backwards, because it only marks where the next page begins. I will keep a list of start keys. GetNextSet copies previousLastSearchKey into a local at the top, before the query overwrites it. Once a server client or job result lands in dt, that key is added to the list. A page requested with an empty key is a first page, so the list is cleared before that key is added. This covers GetFirstSet, which always resets the key to "" before calling GetNextSet. It also covers a caller who calls GetNextSet again after the last page and so restarts at the top. Local client and job results are not paged, so any such result clears the list. The GL branch returns early and never reaches the list code at all.

One option was to keep whole DataTables for earlier pages and swap them back in. I am not doing that. It would hold every page in memory, and it would show stale rows, whereas the class always replaces dt with a fresh query. Re-issuing the query with the stored start key gives the same result as paging forward did, through the same code.

The new GetPreviousSet does nothing while fewer than two start keys are held, because the current page is then the first page. Otherwise it takes the second-to-last key as the target. It drops the last two entries, since GetNextSet will add the target again on success, and then calls GetNextSet. After a successful query the list ends with the target again, and previousLastSearchKey is whatever that page produced.

GetNextSet can fail quietly. It returns early when searchSource is 1 and the user is not connected online, and a thrown exception is swallowed. In both cases no entry is added, and dt and the paging key stay unchanged. I detect this when the list length is still two short after the call. I then put both entries back and restore the forward key, so the user stays on the page they were looking at and can still page forward or back.

A second property, true when the list holds more than one key, tells the list whether an earlier page exists, much as MoreSearchData does for later pages. The SearchSource setter already drops dt and the paging key, and it must clear this history too. Otherwise a GetPreviousSet made after switching source would replay keys from the other source. I will add that to its comment.

Take a client search with pagingCount 20. GetFirstSet requests from "" and gets 20 rows ending at K1, so the list is [""] and the key is K1. GetNextSet requests from K1 and gets 20 rows ending at K2, giving ["", K1] and key K2. The next call gets 12 rows, giving ["", K1, K2] and key "", so MoreSearchData is false. Today the user can only start over. With the new method the target is K1 and the list shrinks to [""]. The query from K1 returns the same 20 rows, the list is ["", K1], and the key is K2 again, so forward paging works once more. A second GetPreviousSet requests from "", clears the list and leaves [""]. The previous-page property is then false.

Tests should pin down several cases. Stepping back from page three reproduces page two and restores MoreSearchData. Stepping back from page one does nothing and leaves the key alone. An off-line or failed step back leaves the rows, the key and the previous-page property as they were. A local search or a change of SearchSource clears the history. GetFirstSet after some forward paging starts a fresh history of one entry.

@@ -37,6 +37,11 @@
 		/// is no further page.
 		/// </summary>
 		private string previousLastSearchKey = "";
+		/// <summary>
+		/// Paging keys that started each server client or job page shown since the last first-page
+		/// request, the current page last. GetPreviousSet uses them to step back one page.
+		/// </summary>
+		private System.Collections.Generic.List<string> pageStartKeys = new System.Collections.Generic.List<string>();
 
 		private string searchType = "";
 
@@ -184,6 +189,7 @@
 		{
 			DataSet ds = null;
 			string userWhere = "";
+			string pageStartKey = previousLastSearchKey;
 			indexCount = 0;
 
 			// Returns with dt and the paging key unchanged. The message is shown only when
@@ -351,6 +357,18 @@
 			{
 				dt = ds.Tables[0];
 
+				// A server client or job page is remembered by the key that started it, so
+				// GetPreviousSet can request it again. A page started from an empty key is a first
+				// page and begins a new history. Local results are unpaged and keep none.
+				if (searchSource == 1 && (searchType == "clients" || searchType == "jobs"))
+				{
+					if (pageStartKey.Length == 0)
+						pageStartKeys.Clear();
+					pageStartKeys.Add(pageStartKey);
+				}
+				else
+					pageStartKeys.Clear();
+
 				if (searchSource == 1 && dt.Rows.Count >= pagingCount && (searchType == "clients" || searchType == "jobs"))
 				{
 					// If the paging column is missing from the result, the key keeps its previous
@@ -365,6 +383,44 @@
 		}
 
 		/// <summary>
+		/// Shows the server page before the current one again, using the key that started it. Does
+		/// nothing when the current page is the first one. If the request is refused off-line or
+		/// fails, the current rows and paging stay as they were.
+		/// </summary>
+		public void GetPreviousSet()
+		{
+			if (pageStartKeys.Count < 2)
+				return;
+
+			int count = pageStartKeys.Count;
+			string targetKey = pageStartKeys[count - 2];
+			string currentPageKey = pageStartKeys[count - 1];
+			string nextKey = previousLastSearchKey;
+
+			previousLastSearchKey = targetKey;
+			pageStartKeys.RemoveRange(count - 2, 2);
+			GetNextSet();
+
+			if (pageStartKeys.Count == count - 2)
+			{
+				pageStartKeys.Add(targetKey);
+				pageStartKeys.Add(currentPageKey);
+				previousLastSearchKey = nextKey;
+			}
+		}
+
+		/// <summary>
+		/// True when a server page before the current one can be shown with GetPreviousSet.
+		/// </summary>
+		public bool MorePreviousData
+		{
+			get
+			{
+				return (pageStartKeys.Count > 1);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no rows are held, the index is past the last row, or the column does
 		/// not exist. A database null cell comes back as DBNull.Value.
 		/// </summary>
@@ -471,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// Changing the source drops the held rows and the paging key, so a following Count on the
-		/// local source re-queries with the stored terms.
+		/// Changing the source drops the held rows, the paging key and the earlier page history,
+		/// so a following Count on the local source re-queries with the stored terms.
 		/// </summary>
 		public int SearchSource
 		{
@@ -481,6 +537,7 @@
 				searchSource = value;
 				dt = null;
 				previousLastSearchKey = "";
+				pageStartKeys.Clear();
 			}
 		}
 
